The recharge, daily-recharge and consume headers of the multi-type promotion window print only a bare end date, so players must work out for themselves how long their spending still counts. Nothing distinguishes a promotion with days to go from one ending within the hour or already over. After the date, these three headers should also give the time left: whole days, then whole hours on the last day, then a "less than an hour" wording, and a clear ended mark once the deadline has passed. Permanent promotions and those without a known end keep today's text.

The three headers that report money, meaning the recharge, daily-recharge and consume cases, each fill txtDate from the same two-way choice. If openType is ALWAYS they print the long-term text, otherwise they print the caption followed by strDate. That is all a player learns about the deadline. A promotion ending in five days and one that ended yesterday are formatted identically, and only the date differs.

The cause is that the deadline survives only as a string. For TIME_RANGER the promotion's endTime goes straight into Utils.getCustomDateString, and for the role-creation window the computed rt does the same. By the time the switch runs, no moment is left to compare with the present. So I need to carry the moment itself next to the formatted text, without changing how the text is made.

I keep a nullable System.DateTime called endDate beside strDate, set in the same two branches. Nullable fits because the existing code already has a third situation: open types that match neither branch leave strDate empty. For those endDate stays null and no time left is printed, which is honest, since nothing in this method says when they end. A sentinel such as the maximum date would work too, but every reader would have to remember it. ALWAYS also leaves endDate null, although its own text is chosen before endDate is looked at.

Assigning endTime to a System.DateTime relies on its type. It is passed to the same Utils.getCustomDateString that receives rt, which is a DateTime, so it is probably one as well. An overload taking something else would be possible, and the compiler settles that at once. I do not want a conversion here for a case I have no sign of.

The tempting shortcut is to append the time left to strDate, since every panel reads that one string. That would alter every header that prints strDate, and the request covers only the three where spending counts towards the goal. It would also put the extra words inside the green colour tag around {0}, so a red warning would have to nest in it. Keeping strDate as a plain date and adding the suffix after the closing tag avoids both problems.

The other obvious route is to repeat the new wording in each of the three cases. They already repeat nine lines that differ only in the panel, and adding a deadline check to each would leave three copies of the thresholds to drift apart. So the three cases hand their panel, strDate and endDate to _showSpendingDate, which holds the ALWAYS choice and the date text exactly as they are now, then adds the suffix. The thresholds live in _getTimeLeftText, separate from the label work.

Take a role created on 1 March with createDelayDay 7. The existing arithmetic gives 7 March at 23:59:59. At noon on 5 March the recharge header today shows the caption and that formatted date, and nothing more. With the new code the same caption and date are followed by (剩余2天), because two days, eleven hours, 59 minutes and 59 seconds remain and the whole-day part is 2. At 20:00 on 7 March the suffix is (剩余3小时) in red, since just under four hours remain.

Rounding down is deliberate. Telling someone there are three days when there are two and a half invites them to pay too late, while an understated figure costs them nothing. It does mean that 1 day and 23 hours reads as one day, which I accept because the exact date stands right before it. Below one hour a rounded figure would be 0, which looks like a mistake, so that range gets its own wording, (剩余不足1小时). When the difference is zero or negative the suffix is (已结束). At midnight starting 8 March the example is one second past its end and shows that mark.

The measurement uses System.DateTime.Now, so it follows the device clock. A wrong clock or a different time zone from the one the dates are expressed in will shift the figure. If the main model offers a server time, that would be the better source, and it is worth checking, but I will not invent a member for it. The suffix is purely informative: it neither blocks the recharge button nor decides whether a payment counts, so a skewed clock misleads at worst and the printed date is still there to check against.

The figure is also taken once per redraw and does not tick. _onServerData calls _showMainView, so a server update refreshes it, but a window left open with no activity keeps its last value. With day and hour steps that is tolerable for a summary header, and a timer would bring its own start and stop handling for little gain. I state this in the comment on the helper so nobody expects a live countdown.

The new phrases go through WLanguage.getText like the date captions, with a single {0} argument as in the existing calls. If translations are kept in a table, these phrases probably need entries there. The colour tags match the markup already used: the existing green for whole days, and red from the last day onwards. The label becomes longer, so its width in the three panels should be looked at on a device. Callers are unaffected: PromotionEntryItem opens the window with a promotion id, and that keeps working as it does today.

A test should pin the boundaries of the time left: exactly one day gives one day, a second less gives 23 hours, exactly one hour gives one hour, a second less gives the short wording, and zero gives the ended mark. It should also check that an ALWAYS promotion shows the long-term text with no suffix, and that an open type with no computed end prints the same caption and empty date as now. The existing activity test waits for a price text in this window, not for the date, so it should not be disturbed.

@@ -4,7 +4,8 @@
  * panel that matches the promotion's main type. _showMainView redraws the header from three
  * places: show itself, the main model's "rechargeInfo" binding set up in Awake, and the promotion
  * model's server-data callback that show registers for this promotion. The end-date text is worked
- * out once per redraw and shared by every panel. dispose undoes both registrations and reads the
+ * out once per redraw and shared by every panel; the recharge, daily-recharge and consume panels
+ * also show the time left after it. dispose undoes both registrations and reads the
  * promotion id stored by show, so it expects show to have run first.
  */
 using UnityEngine;
@@ -87,6 +88,48 @@
 			_showMainView();
 		}
 		
+		/// <summary>
+		/// Writes the end-date line of a spending panel, followed by the time left when the end is
+		/// known. The time left is taken once per redraw; it does not tick while the window is open.
+		/// </summary>
+		private void _showSpendingDate(DisplayObject spPanel,string strDate,System.DateTime? endDate)
+		{
+			UILabel txtDate = spPanel.getChildComponentByName<UILabel>("txtDate");
+			if( m_mainVO.openType == PromotionOpenType.ALWAYS )
+			{
+				txtDate.text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]长期有效[-]");
+				return;
+			}
+			string str = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]{0}[-]",strDate);
+			if( endDate.HasValue )
+			{
+				str += _getTimeLeftText( endDate.Value );
+			}
+			txtDate.text = str;
+		}
+		
+		/// <summary>
+		/// Time left until endDate by the device clock, rounded down to whole days, or to whole
+		/// hours on the last day. The last day and an ended promotion are shown in red.
+		/// </summary>
+		private string _getTimeLeftText(System.DateTime endDate)
+		{
+			System.TimeSpan left = endDate - System.DateTime.Now;
+			if( left <= System.TimeSpan.Zero )
+			{
+				return WLanguage.getText("[ff0000](已结束)[-]");
+			}
+			if( left.Days > 0 )
+			{
+				return WLanguage.getText("[79ff16](剩余{0}天)[-]",left.Days);
+			}
+			if( left.Hours > 0 )
+			{
+				return WLanguage.getText("[ff0000](剩余{0}小时)[-]",left.Hours);
+			}
+			return WLanguage.getText("[ff0000](剩余不足1小时)[-]");
+		}
+		
 		private void _onServerData(int mId,int sId)
 		{
 			_showMainView();
@@ -100,10 +143,14 @@
 		private void _showMainView()
 		{
 			string strDate = string.Empty;
+			// Same moment as strDate, kept so the spending panels can show the time left.
+			System.DateTime? endDate = null;
 			// TIME_RANGER uses the promotion's own end time. Other open types, except role
-			// creation, leave strDate empty; the panels only show it when openType is not ALWAYS.
+			// creation, leave strDate empty and endDate null; the panels only show the date when
+			// openType is not ALWAYS.
 			if( m_mainVO.openType == PromotionOpenType.TIME_RANGER )
 			{
+				endDate = m_mainVO.endTime;
 				strDate = Utils.getCustomDateString( m_mainVO.endTime );
 			}
 			else if( m_mainVO.openType == PromotionOpenType.CREATE_ROLE_RANGER )
@@ -117,6 +164,7 @@
 				System.DateTime rt = System.DateTime.Parse( str + " 00:00:00" );
 				rt = rt.AddDays( m_mainVO.cdata.createDelayDay );
 				rt = rt.AddSeconds(-1);
+				endDate = rt;
 				strDate = Utils.getCustomDateString(rt);
 			}
 			switch(type)
@@ -163,15 +211,7 @@
 					// as 100.
 					txtMyComsume.text = "已充值:￥"+m_mainVO.serverData.ActivityData.ActivityPay/10;
 					spRecharge.getChildComponentByName<UILabel>("spVip/txtVip").text = ""+m_mainModel.vipInfo.Level;
-					if( m_mainVO.openType == PromotionOpenType.ALWAYS )
-					{
-						spRecharge.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]长期有效[-]");
-					}
-					else
-					{				
-						string str = strDate;
-						spRecharge.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]{0}[-]",str);
-					}
+					_showSpendingDate(spRecharge,strDate,endDate);
 				}
 				break;
 				case PromCTypeConst.DAILY_RECHAGE:
@@ -180,15 +220,7 @@
 					// Same layout as the total-recharge case, but uses today's paid amount.
 					txtMyComsume.text = "今日已充值:￥"+m_mainVO.serverData.ActivityData.ActivityDayPay/10;
 					spDailyRecharge.getChildComponentByName<UILabel>("spVip/txtVip").text = ""+m_mainModel.vipInfo.Level;
-					if( m_mainVO.openType == PromotionOpenType.ALWAYS )
-					{
-						spDailyRecharge.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]长期有效[-]");
-					}
-					else
-					{				
-						string str = strDate;
-						spDailyRecharge.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]{0}[-]",str);
-					}
+					_showSpendingDate(spDailyRecharge,strDate,endDate);
 				}
 				break;
 				case PromCTypeConst.CONSUM:
@@ -197,15 +229,7 @@
 					// Consumption is shown as the raw stored figure, with no scaling.
 					txtMyComsume.text = WLanguage.getText("已消费:{0}元宝",m_mainVO.serverData.ActivityData.ActivityConsumption);
 					spConsume.getChildComponentByName<UILabel>("spVip/txtVip").text = ""+m_mainModel.vipInfo.Level;
-					if( m_mainVO.openType == PromotionOpenType.ALWAYS )
-					{
-						spConsume.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]长期有效[-]");
-					}
-					else
-					{					
-						string str = strDate;
-						spConsume.getChildComponentByName<UILabel>("txtDate").text = WLanguage.getText("[fece6e]活动结束时间：[-][79ff16]{0}[-]",str);
-					}
+					_showSpendingDate(spConsume,strDate,endDate);
 				}
 				break;
                 case PromCTypeConst.PET_UPGRADE:
